When the player opens the forge on a kind that has no craftable recipes, the panel comes up with no explanation. A blank panel looks the same as one that failed to load, so the player cannot tell that there is simply nothing to forge. The panel should be able to show a short hint in that case, worded for the kind being viewed (terrain, prop, or a general wording for anything else). The hint must disappear again once a kind with recipes is opened. It has to be optional, so that existing scenes which set up no hint behave exactly as they do today.

InitPage finishes by handing the collected recipes to SetItems and then calling swipePage.SetToFirstPage. It does both the same way whether the list holds twenty recipes or none. Nothing at that point looks at items.Count, and the panel's public fields offer only animationDuration and swipePage, so a scene has nowhere to attach a message. An empty kind therefore produces a panel with no recipe on it and no word about why.

The place to decide is InitPage, straight after SetItems(items). Both facts I need are in hand there: the list that has just been built, and currentType, which says which wording fits. SetItems itself would be the other candidate, since every list passes through it, but it receives only the items, so it could switch a hint on or off without knowing what to say. Adding a parameter there is unattractive because the method probably satisfies IItemPanel. The cost is that a caller giving a list directly to SetItems does not refresh the hint, which I accept because the kind is unknown on that route.

For the hint I want two public fields in the same manner as swipePage: emptyHint, the object to switch on and off, and emptyHintText, the Text that carries the message. Keeping them apart lets a scene use a plain picture with no text component. UnityEngine.UI is the usual home of Text, so I expect no new import. If emptyHint is not assigned, UpdateEmptyHint returns at once, and that is what keeps existing scenes as they are. If only the text is missing, the object still toggles and its own content is left alone.

The wording comes from a small switch on the same "Terrain" and "Prop" strings the panel already receives as its kind. ForgePanelController passes _currentForgeType.ToString(), so a further value of that type could arrive one day. For that I return a general message instead of null, because the Text would otherwise keep the sentence of a previously opened kind or go blank. The messages are private constants, since nothing outside the panel needs them.

Take "Prop" with an empty list. At present items.Count is 0, SetItems receives the empty list, the view goes to the first page, and the player gets no explanation. With the change, UpdateEmptyHint("Prop", true) runs between those two calls, activates emptyHint and sets the text to 目前沒有可鍛造的道具. Now take "Terrain" with 4 recipes opened afterwards. SetItems gets the 4 recipes as before, and UpdateEmptyHint("Terrain", false) deactivates the hint, so it cannot linger over real recipes. The text is not rewritten then, which is harmless because it is set again whenever the hint is next needed.

The hint has to live under the panel but outside the pages. The current page's scale is set to zero before the panel is shown, and pages are probably hidden when they are not needed, so a hint parented to a page would vanish along with it. I put that requirement in the field's comment because it is a scene setup matter that code cannot enforce. Being outside the pages also means the hint does not grow with ScaleBounce; it simply appears and disappears with the panel.

I considered giving the hint its own bounce and skipping the page animation for an empty kind. That would alter the show and hide sequence, which other code may be awaiting, for a purely cosmetic gain. Leaving the animation alone keeps this limited to telling the player what is going on.

A test should pin down four things: an empty kind activates the hint with the wording for that kind; a kind with at least one recipe deactivates it, including right after an empty one; an unrecognised kind with no recipes gets the general wording; and with emptyHint unassigned InitPage runs through without touching emptyHintText. A hint with no text component should also toggle without an error. The summary at the top of the file needs a sentence on the hint as well, since it describes what the panel shows.

@@ -4,7 +4,8 @@
  * the pages. InitPage filters recipe monsters by kind and collects the recipe for each. SetItems
  * sizes the page set, and UpdateItemInformation passes each nine-recipe chunk to its
  * ForgeItemsPage. The current page's scale is set to zero before the panel is shown, so
- * ScaleBounce grows it into view.
+ * ScaleBounce grows it into view. When a kind has no recipes, InitPage switches on the optional
+ * empty hint with a message for that kind, and switches it off again for a kind that has some.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
 
     public const string ForgePagePath = "Prefabs/Forge/ForgePage";
 
+    private const string EmptyTerrainMessage = "目前沒有可鍛造的地形";
+    private const string EmptyPropMessage = "目前沒有可鍛造的道具";
+    private const string EmptyDefaultMessage = "目前沒有可鍛造的配方";
+
     public float animationDuration = 0.3f;
 
     public SwipePage swipePage;
+
+    /// <summary>
+    /// 沒有配方時顯示的提示物件 (可不設定)，需放在面板底下、各頁面之外
+    /// </summary>
+    public GameObject emptyHint;
+
+    /// <summary>
+    /// 提示物件的文字 (可不設定)
+    /// </summary>
+    public Text emptyHintText;
+
     private List<Recipe> _items;
     private EventHandler _onChooseRecipeHandler;
 
@@ -155,6 +171,7 @@
 
         }
         SetItems(items);
+        UpdateEmptyHint(currentType, items.Count == 0);
         // Each rebuild returns the view to the first page.
         swipePage.SetToFirstPage();
     }
@@ -178,6 +195,37 @@
         return null;
     }
 
+    /// <summary>
+    /// 依照是否有配方 切換提示物件
+    /// </summary>
+    private void UpdateEmptyHint(string kind, bool isEmpty)
+    {
+        if (emptyHint == null) //場景未設定提示 維持原本的顯示
+        {
+            return;
+        }
+
+        emptyHint.SetActive(isEmpty);
+        if (isEmpty && emptyHintText != null)
+        {
+            emptyHintText.text = GetEmptyMessage(kind);
+        }
+    }
+
+    /// <summary>
+    /// 取得該分類沒有配方時的提示文字
+    /// </summary>
+    private string GetEmptyMessage(string kind)
+    {
+        switch (kind)
+        {
+            case "Terrain": return EmptyTerrainMessage;
+            case "Prop": return EmptyPropMessage;
+        }
+
+        return EmptyDefaultMessage;
+    }
+
     private void AddNewPage()
     {
         var page = Instantiate(Singleton<ResourcesManager>.Instance.GetResources(ForgePagePath)) as GameObject;
